When the list model and the control fall out of step, or when an event carries unexpected data, the list-control adapter fails badly. Wrong event argument types surface as bare cast errors. A replacement whose old entry is missing from the control corrupts the adapter context before failing with an anonymous index error. A removal of a missing entry is silently ignored. A range event whose bounds exceed the list stops halfway through. These failures should be detected before anything is changed, and reported with messages that say which item, range or argument was wrong.

The adapter reacts to four model events. Each handler starts with a direct cast of the incoming `EventArgs`, such as `(ItemAddedEventArgs)e`. `model_ItemsModified` also casts `sender` to `IList`. If a model raises the wrong kind of arguments, the result is an `InvalidCastException`. Its message names two types and nothing else: not which handler failed and not what it expected. I want each handler to check the type with `as` and throw an `ArgumentException` for parameter `e` (or `sender`). The message should name the handler, the expected type and the type actually received. A small private static helper can build that message so the four handlers word it the same way. Callers that catch `InvalidCastException` here would notice the new exception type, but a cast failure in an event handler is not something anyone can sensibly rely on.

The more serious gap is in `model_ItemChanged`. It looks up the old view item through the context and renders the new one. It then takes `ControlItems.IndexOf(oldViewItem)`, disconnects the old pair, connects the new pair, and only then assigns `ControlItems[index]`. If the old entry is not in the control, `IndexOf` returns -1. The context has already been rewired when the indexer throws `ArgumentOutOfRangeException`, so the adapter now believes `newItem` is displayed while the control still shows whatever it showed before.

For example, suppose the old view item was dropped from the control by some other code. Today the swap runs the disconnect and connect and then throws from `ControlItems[-1]`. With the new check, an `InvalidOperationException` is thrown right after `IndexOf` and before either context call. Its message names the old model item through `DefaultRenderer`, so null prints as an empty string instead of failing again.

`model_ItemRemoved` has the mirror weakness, though it fails silently. `ControlItems.Remove` on an object the control does not hold does nothing. The following `DisconnectItems` then runs, so the control keeps a stale entry while the model and context have forgotten it. I check `IndexOf(removedViewItem) < 0` before removing and throw an `InvalidOperationException` naming the model item. This is a visible change: a removal that quietly did nothing now throws. I think that is right, because the whole purpose of the class is to keep the two in step, and a silent divergence only shows up later as a confusing display. The check sits before `DisconnectItems`, so on failure the context is untouched.

For `model_ItemAdded`, an index at or past the count already appends, and that stays. A negative index, however, reaches `ControlItems.Insert(index, item)` after `context.ConnectItems` has already recorded the pair. The collection's own exception then leaves a connected pair with no control entry. I move the index check ahead of rendering and connecting. It throws `ArgumentOutOfRangeException` for `e` with the offending value and a message saying it is negative. The exception type for this case is unchanged; only the timing and the message differ.

The range handler replays each index as a single event and reads `items[i]` from the sender. If `LastIndex` lies beyond the list, the loop processes the valid indices and then throws from the list indexer. Half the range is then applied. Take a `BeforeRemoved` event with FirstIndex 2 and LastIndex 5 on a model holding 4 items. Today, indices 2 and 3 are removed from the control and context, and then `items[4]` throws a generic out-of-range error. With a range check run before the loop, nothing is removed and the error reads "BeforeRemoved range 2..5 lies outside the model, which holds 4 items." I put this check in a second private static helper, called in both the `BeforeRemoved` and `Added` cases.

`Changed` range events keep being ignored, so the range check is not applied to them. I considered validating the range once, before the switch. That would make ignored event types start throwing, which the task does not ask for. An empty range, where FirstIndex is greater than LastIndex, still does nothing as long as LastIndex is within bounds, which matches the current loop.

Because `BeforeRemoved` is replayed through `model_ItemRemoved`, the new missing-entry check also applies to every index of a range removal. An out-of-step control is therefore caught there too, one index at a time. I keep the `Added` replay through `model_ItemAdded` as it is. Indices read from the list after an add are never negative once the range check has passed, so the negative-index guard never fires on that path.

The fully qualified `ItemChangedEventArgs` name must stay qualified in both the `as` expression and the `typeof`, since `System.Windows.Forms` has a type of the same name. I use only `string.Format`, `Type.FullName` and standard exception constructors. `System` and `System.Collections` are already imported, so no import is needed.

Tests should pin these cases down. A change whose old view item is absent throws `InvalidOperationException` and leaves the context mapping for the old item intact. A removal of an absent entry throws instead of disconnecting. An add at index -1 throws before anything is connected. A range event past the end throws without touching any control entry. Wrong argument types throw `ArgumentException` naming the expected type. The existing behaviour must still hold: an add at exactly the count appends, and `Changed` range events are ignored.

@@ -76,11 +76,28 @@
             return value.ToString();
         }
 
+        private static ArgumentException unexpectedArgs(string handler, Type expected, EventArgs e)
+        {
+            string actual = e == null ? "null" : e.GetType().FullName;
+            return new ArgumentException(string.Format(
+                "{0} expects {1} but received {2}.", handler, expected.FullName, actual), "e");
+        }
+
         private void model_ItemAdded(object sender, EventArgs e)
         {
-            ItemAddedEventArgs args = (ItemAddedEventArgs)e;
+            ItemAddedEventArgs args = e as ItemAddedEventArgs;
+            if (args == null)
+            {
+                throw unexpectedArgs("model_ItemAdded", typeof(ItemAddedEventArgs), e);
+            }
             object addedItem = args.Item;
             int index = args.Index;
+
+            // Checked before anything is connected, so a bad index leaves the context untouched.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("e", index, "Item added at negative index " + index + ".");
+            }
 
             object item = render(addedItem);
             context.ConnectItems(addedItem, item);
@@ -99,11 +116,21 @@
 
         private void model_ItemRemoved(object sender, EventArgs e)
         {
-            ItemRemovedEventArgs args = (ItemRemovedEventArgs)e;
+            ItemRemovedEventArgs args = e as ItemRemovedEventArgs;
+            if (args == null)
+            {
+                throw unexpectedArgs("model_ItemRemoved", typeof(ItemRemovedEventArgs), e);
+            }
             object removedItem = args.Item;
             // The view entry is found through the context, so removal does not depend on the event
             // index matching the control position.
             object removedViewItem = context.GetViewItem(removedItem);
+            if (ControlItems.IndexOf(removedViewItem) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove model item '{0}': its display entry is not in the control.",
+                    DefaultRenderer(removedItem)));
+            }
 
             ControlItems.Remove(removedViewItem);
             context.DisconnectItems(removedItem, removedViewItem);
@@ -111,15 +138,25 @@
 
         private void model_ItemChanged(object sender, EventArgs e)
         {
-            Ralvelia.AppScan.Binding.Models.List.ItemChangedEventArgs args = (Ralvelia.AppScan.Binding.Models.List.ItemChangedEventArgs)e;
+            Ralvelia.AppScan.Binding.Models.List.ItemChangedEventArgs args = e as Ralvelia.AppScan.Binding.Models.List.ItemChangedEventArgs;
+            if (args == null)
+            {
+                throw unexpectedArgs("model_ItemChanged", typeof(Ralvelia.AppScan.Binding.Models.List.ItemChangedEventArgs), e);
+            }
             object oldItem = args.OldItem;
             object newItem = args.NewItem;
 
             object oldViewItem = context.GetViewItem(oldItem);
             object newViewItem = render(newItem);
             // The old entry's position is taken before the swap, so the new entry replaces it in
-            // place.
+            // place; a missing entry is reported before the context is changed.
             int index = ControlItems.IndexOf(oldViewItem);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot replace model item '{0}': its display entry is not in the control.",
+                    DefaultRenderer(oldItem)));
+            }
 
             // The old pair is disconnected before the new pair is connected, so the same object
             // or an equal one can take its own place.
@@ -130,14 +167,25 @@
 
         private void model_ItemsModified(object sender, EventArgs e)
         {
-            ListModelEventArgs args = (ListModelEventArgs)e;
-            IList items = (IList)sender;
+            ListModelEventArgs args = e as ListModelEventArgs;
+            if (args == null)
+            {
+                throw unexpectedArgs("model_ItemsModified", typeof(ListModelEventArgs), e);
+            }
+            IList items = sender as IList;
+            if (items == null)
+            {
+                throw new ArgumentException("model_ItemsModified expects the list model as sender but received "
+                    + (sender == null ? "null" : sender.GetType().FullName) + ".", "sender");
+            }
 
             switch (args.Type)
             {
                 case ListModelEventArgs.ChangeType.BeforeRemoved:
                     // The range is inclusive and each item is read from the sender at its index,
                     // so the list must still hold those items; Changed range events are ignored.
+                    // The range is checked first, so a bad range changes nothing.
+                    checkRange(args, items);
                     for (int i = args.FirstIndex; i <= args.LastIndex; i++)
                     {
                         ItemRemovedEventArgs itemArgs = new ItemRemovedEventArgs(items[i], i);
@@ -147,6 +195,7 @@
 
                 case ListModelEventArgs.ChangeType.Added:
                     // Each index of an AddRange is replayed as a single add.
+                    checkRange(args, items);
                     for (int i = args.FirstIndex; i <= args.LastIndex; i++)
                     {
                         model_ItemAdded(sender, new ItemAddedEventArgs(items[i], i));
@@ -154,5 +203,15 @@
                     break;
             }
         }
+
+        private static void checkRange(ListModelEventArgs args, IList items)
+        {
+            if (args.FirstIndex < 0 || args.LastIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("e", string.Format(
+                    "{0} range {1}..{2} lies outside the model, which holds {3} items.",
+                    args.Type, args.FirstIndex, args.LastIndex, items.Count));
+            }
+        }
     }
 }
